The fixed 16-byte packet layout is spelled out as bare byte positions separately in the code that writes a header and in the code that reads one. The span the checksum covers is also stated twice, and both factory methods repeat the same fill-and-write sequence. A slip in any one copy would give packets that the other side of the code misreads. Please rework the header code so that each of these facts is stated once. The bytes produced, the values parsed and the existing public members must all stay exactly as they are.

The header has one layout, but the code knows it in several places. CreatePacketHeader puts Id at 0, Command at 2, DataLength at 4, Series at 7, Flags at 8 and TransferProgress at 12, with the checksum going to byte 6. ParseFromBuffer carries the same seven positions again as its own literals. Nothing ties the two lists together except that whoever wrote them was careful.

The cost shows when someone touches one side. If the reader took Series from byte 8 while the writer still put it in byte 7, everything would compile, and the checksum would still pass, because it is computed over raw bytes and not over fields. The fault would surface only as an odd series number in a transfer, a long way from its cause.

The checksum span has the same problem on a smaller scale. CreatePacketHeader runs CalculateCrc from 0 over DataLength + HeaderLength, and CheckCrc repeats that call with the same arguments. These two have to agree by definition, since one produces the value and the other tests it. I want a single private method on the struct that both go through, so the span cannot drift between sending and receiving.

The two factories are the third repetition. Each creates an empty header, assigns the same six properties, calls CreatePacketHeader with true and returns the result. What really differs is the values: a single request uses its own command, a length derived from requestLength, series 0, Last and 1.0, while a block ACK uses RCCM_ACK, length 0 and whatever series, progress and flags it is handed. I would keep those differences in the public methods and move the common sequence into one private helper.

For the positions I choose private constants beside HeaderLength, one per field. They belong there because the header length and the field positions together describe the same 16 bytes. I keep them private: callers deal with properties, and exposing offsets would invite them to poke at buffers directly. HeaderLength stays public with its value of 0x10, as the driver uses it when it reads the body that follows the header.

An alternative would be to map the struct onto the bytes with an explicit layout attribute and marshal it. I reject that because the numbers currently go through ParsingHelpers with an explicit false argument, and replacing those calls would mean re-proving how each value is laid out in the buffer. A table of field descriptors looped over by both sides would also remove the duplication, but for seven fields of five different types it would be harder to read than named positions.

Take a request with connectionId 0xFFFF and requestLength 20. Today DataLength becomes 4, byte 7 gets 0, byte 8 gets the Last flag, the progress 1.0 goes in at 12, and the checksum over 20 bytes lands in byte 6. After the rework the public method still computes 20 minus 16 and passes 4 to the helper along with series 0, 1.0 and Last. The writer then uses positions with the same values, so the buffer ends up identical.

Take a block ACK with series 3 and progress 0.5. At present DataLength is 0, byte 7 holds 3, the float 0.5 starts at byte 12, and the checksum covers just the 16 header bytes. The new path passes RCCM_ACK and 0 for the length and leaves the other three values untouched, so again nothing on the wire moves. The helper takes series, progress and flags in the same order as the ACK method does, which makes it hard to cross them over.

Some details must survive as they are. CreatePacketHeader with calculateCrc false must still leave both byte 6 and the CheckSum property alone, so the checksum step stays inside that condition. The checksum must also come after all the other fields have been written, because it covers them. Bytes 9 to 11 have no field, and the writer does not touch them today. Clearing them could change the packet and its checksum, so I leave them alone and say so next to the positions.

The length subtraction has an oddity of its own: a requestLength of 10 gives minus 6, which the cast turns into 65530 in C#'s default unchecked arithmetic. I keep that expression exactly as it stands. Whether to reject such a length is a question of behaviour, and this work is meant to change none. The requests the driver builds probably always start after a full header, so it should not arise there.

Callers have nothing to adapt. The driver calls both factories, ParseFromBuffer and CheckCrc, and all of these keep their names, parameters and return types. CheckCrc becomes one comparison that returns the same boolean as the present if with its two returns. The struct gains no instance fields, only constants and private methods, so copying and default construction behave as before.

Tests should check literal byte positions and not only a write followed by a read. Once both sides share their positions, a wrong constant would pass a round trip happily, so that kind of test becomes weaker. I would fill a buffer with 0xAA, write a header with distinct values, assert each field at its known index and confirm that bytes 9 to 11 still hold 0xAA. Another case should pass calculateCrc as false and find byte 6 unchanged. A last one should parse a finished packet and expect CheckCrc to be true, then alter the parsed CheckSum and expect false.

@@ -15,6 +15,16 @@
     {
         public const int HeaderLength = 0x10;
 
+        // Field positions within the header, shared by the writer and the parser.
+        // Bytes 9 to 11 belong to no field and are left alone.
+        private const int IdOffset = 0;
+        private const int CommandOffset = 2;
+        private const int DataLengthOffset = 4;
+        private const int CheckSumOffset = 6;
+        private const int SeriesOffset = 7;
+        private const int FlagsOffset = 8;
+        private const int TransferProgressOffset = 12;
+
         public UInt16 Id { get; set; }
         public RcCommands Command { get; set; }
         public UInt16 DataLength { get; set; }
@@ -29,15 +39,7 @@
         /// </summary>
         static public RcLinkPacketHeader CreateHeaderForSingleRequest(byte[] buffer, UInt16 connectionId, RcCommands rcCommand, UInt16 requestLength)
         {
-            RcLinkPacketHeader header = new RcLinkPacketHeader();
-            header.Id = connectionId;
-            header.Command = rcCommand;
-            header.DataLength = (ushort)(requestLength - HeaderLength);            
-            header.Series = 0;
-            header.Flags = HeaderFlags.Last;
-            header.TransferProgress = 1.0f;
-            header.CreatePacketHeader(buffer, true);
-            return header;
+            return CreateHeader(buffer, connectionId, rcCommand, (ushort)(requestLength - HeaderLength), 0, 1.0f, HeaderFlags.Last);
         }
 
         /// <summary>
@@ -46,10 +48,19 @@
         /// </summary>
         static public RcLinkPacketHeader CreateHeaderForBlockACK(byte[] buffer, UInt16 connectionId, byte series, float progress, HeaderFlags flags)
         {
+            return CreateHeader(buffer, connectionId, RcCommands.RCCM_ACK, 0, series, progress, flags);
+        }
+
+        /// <summary>
+        /// Fills a header and writes it into the buffer with its checksum. dataLength counts the
+        /// body only, which must already be in the buffer.
+        /// </summary>
+        static private RcLinkPacketHeader CreateHeader(byte[] buffer, UInt16 connectionId, RcCommands rcCommand, UInt16 dataLength, byte series, float progress, HeaderFlags flags)
+        {
             RcLinkPacketHeader header = new RcLinkPacketHeader();
             header.Id = connectionId;
-            header.Command = RcCommands.RCCM_ACK;
-            header.DataLength = 0;            
+            header.Command = rcCommand;
+            header.DataLength = dataLength;
             header.Series = series;
             header.Flags = flags;
             header.TransferProgress = progress;
@@ -60,13 +71,13 @@
         static public RcLinkPacketHeader ParseFromBuffer(byte[] buffer)
         {
             RcLinkPacketHeader header = new RcLinkPacketHeader();
-            header.Id = ParsingHelpers.GetUInt16FromBuffer(buffer, 0, false);
-            header.Command = (RcCommands)ParsingHelpers.GetUInt16FromBuffer(buffer, 2, false);
-            header.DataLength = ParsingHelpers.GetUInt16FromBuffer(buffer, 4, false);
-            header.CheckSum = buffer[6];
-            header.Series = buffer[7];
-            header.Flags = (HeaderFlags)(buffer[8]);
-            header.TransferProgress = ParsingHelpers.GetFloatFromBuffer(buffer, 12, false);
+            header.Id = ParsingHelpers.GetUInt16FromBuffer(buffer, IdOffset, false);
+            header.Command = (RcCommands)ParsingHelpers.GetUInt16FromBuffer(buffer, CommandOffset, false);
+            header.DataLength = ParsingHelpers.GetUInt16FromBuffer(buffer, DataLengthOffset, false);
+            header.CheckSum = buffer[CheckSumOffset];
+            header.Series = buffer[SeriesOffset];
+            header.Flags = (HeaderFlags)(buffer[FlagsOffset]);
+            header.TransferProgress = ParsingHelpers.GetFloatFromBuffer(buffer, TransferProgressOffset, false);
             return header;
         }
 
@@ -77,16 +88,16 @@
         /// </summary>
         public void CreatePacketHeader(byte[] buffer, bool calculateCrc)
         {
-            ParsingHelpers.PlaceUInt16ToBuffer(buffer, 0, false, Id);
-            ParsingHelpers.PlaceUInt16ToBuffer(buffer, 2, false, (UInt16)Command);
-            ParsingHelpers.PlaceUInt16ToBuffer(buffer, 4, false, DataLength);
-            buffer[7] = Series;
-            buffer[8] = (byte)Flags;
-            ParsingHelpers.PlaceFloatToBuffer(buffer, 12, false, TransferProgress);
+            ParsingHelpers.PlaceUInt16ToBuffer(buffer, IdOffset, false, Id);
+            ParsingHelpers.PlaceUInt16ToBuffer(buffer, CommandOffset, false, (UInt16)Command);
+            ParsingHelpers.PlaceUInt16ToBuffer(buffer, DataLengthOffset, false, DataLength);
+            buffer[SeriesOffset] = Series;
+            buffer[FlagsOffset] = (byte)Flags;
+            ParsingHelpers.PlaceFloatToBuffer(buffer, TransferProgressOffset, false, TransferProgress);
             if (calculateCrc)
             {
-                CheckSum = RcLinkHelpers.CalculateCrc(buffer, 0, DataLength + HeaderLength);
-                buffer[6] = CheckSum;
+                CheckSum = CalculateCheckSum(buffer);
+                buffer[CheckSumOffset] = CheckSum;
             }
         }
 
@@ -96,9 +107,13 @@
         /// </summary>
         public bool CheckCrc(byte[] buffer)
         {            
-            if (RcLinkHelpers.CalculateCrc(buffer, 0, DataLength + HeaderLength) == CheckSum)            
-                return true;            
-            return false;            
+            return CalculateCheckSum(buffer) == CheckSum;
+        }
+
+        // The checksum spans the header and the body behind it.
+        private byte CalculateCheckSum(byte[] buffer)
+        {
+            return RcLinkHelpers.CalculateCrc(buffer, 0, DataLength + HeaderLength);
         } 
 
     }
